The radius dialog only offers a spinner that starts at 500 and steps by 100. Common radii such as 1, 2, 5 or 10 kilometres take many clicks or careful typing, and it is easy to slip a digit when typing thousands of meters. Please add a row of one-click choices for the usual radii under the input box. A choice should only fill in the value, so the user can still adjust it and confirm with OK or Enter. Cancel must still leave the radius untouched. The dialog should grow just enough to fit the new row, and stay correctly scaled on high-DPI screens.

Today the constructor lays out a label, a `NumericUpDown` limited to 10–50000 with `Increment = 100`, a one-pixel separator and the OK/Cancel pair. It tracks the vertical position with a running `y`, and every offset passes through `Scaled`. To go from 500 to 5000 with the arrows takes 45 steps. Typing works but gives no help with the magnitude, and the field counts meters while people usually think of these radii in kilometres. The dialog has no shortcut for the values people pick most often.

My plan is a fixed row of preset buttons: 500 m, 1, 2, 5 and 10 km. The values go in a static `PresetRadii` array next to the size constants. Each button sets `numRadius.Value` and moves focus back to the spinner. It does not close the dialog. Only the OK handler copies into `Radius`, so Enter, OK and Cancel keep their current meaning, and a preset is just a faster way to fill the field. I considered a `ComboBox` of presets instead of the spinner. That would mean changing the validated 10–50000 range handling and the existing control, and I want to keep that control. A second option was a larger `Increment`, but that makes fine adjustment worse. All preset values fall inside Minimum and Maximum, so assigning `Value` can never throw.

The layout follows the same 96-DPI base approach. The row goes right after the spinner's `y += Scaled(40, scale)`. It starts at `padX` and uses buttons `Scaled(26, scale)` high with a `Scaled(6, scale)` gap. Each button's width is the inner width minus the gaps, divided by the count. After the row, `y` advances by `Scaled(36, scale)`, so the separator and the OK/Cancel row move down by that amount. To match, `BASE_HEIGHT` goes from 180 to 216. At scale 1 the old layout puts the buttons at y = 102, with their bottom at 138 in a 180-high client area, which leaves 42 px below. The new layout places the presets at y = 88 through 114, the separator at 124, and OK/Cancel at 138 with their bottom at 174 in a 216-high area. That again leaves 42 px, so the proportions stay the same.

The comment on the DPI scale quotes concrete numbers ("320×180 … 480×270"). It would become false, so it needs to say 320×216 giving 480×324 at 1.5. The height floor of 150 stays. At the smallest clamped scale of 0.8, the base height of 216 gives 172, and the content bottom of 174 × 0.8 ≈ 139 still fits under that. The floor only applies when the 85% working-area cap cuts the height, though today it also applies at scale 0.8, where 180 × 0.8 gives 144.

At scale 1 the inner width is 320 − 2·20 = 280, so each preset is (280 − 4·6) / 5 = 51 px wide, which is enough for "10公里" in a 8.5pt font. At 1.25 the inner width is 350 and the width becomes (350 − 4·7) / 5 = 64. The tightest case is the 260 px width floor at scale 0.8. There the inner width is 228 and each button is (228 − 4·4) / 5 = 42 px. That is narrow but still readable. The labels come from a small `FormatPreset` helper that writes whole kilometres for values of 1000 and above and meters below that. So the row reads 500米, 1公里, 2公里, 5公里, 10公里.

Keyboard behaviour needs care. The presets get `TabStop = false` and are added after the existing controls in a second `AddRange` call. Tab still cycles through the spinner, OK and Cancel as it does now, and `AcceptButton`/`CancelButton` are untouched. The lambda captures a per-iteration local `meters`, not the loop index, so each button keeps its own value.

For example, today a user who opens the dialog and wants 5 km has to type 5000 or click up 45 times, then press OK to get `Radius = 5000`. With the change, one click on "5公里" sets the spinner to 5000, and Enter then gives the same `Radius = 5000`. If the user clicks "2公里" and then Cancel, `Radius` stays at its default of 500, just as Cancel behaves today.

A test should check several things. Each preset sets `numRadius.Value` to its meter value. A preset click leaves `DialogResult` at None and does not change `Radius`. OK after a preset stores that value. The client height at scale 1 is 216 with the OK button's bottom edge at 174.

@@ -24,15 +24,18 @@
 
         private readonly float _dpiScale;
         private const int BASE_WIDTH = 320;
-        private const int BASE_HEIGHT = 180;
+        private const int BASE_HEIGHT = 216;
+
+        // 常用半径（米），全部位于 10–50000 范围内
+        private static readonly int[] PresetRadii = { 500, 1000, 2000, 5000, 10000 };
 
         public InputRadiusDialog()
         {
             // DPI 缩放
             using (var g = Graphics.FromHwnd(IntPtr.Zero))
             {
-                // The scale is the system DPI over 96: 144 DPI gives 1.5, which turns the 320×180
-                // base size into 480×270.
+                // The scale is the system DPI over 96: 144 DPI gives 1.5, which turns the 320×216
+                // base size into 480×324.
                 _dpiScale = g.DpiX / 96.0f;
             }
             // Clamped to 0.8–2.5 so unusual DPI values neither shrink nor enlarge the layout past
@@ -87,6 +90,33 @@
             };
             y += Scaled(40, scale);
 
+            // 常用半径快捷按钮：只填入数值，不关闭对话框
+            int presetGap = Scaled(6, scale);
+            int presetH = Scaled(26, scale);
+            int presetW = (innerWidth - presetGap * (PresetRadii.Length - 1)) / PresetRadii.Length;
+            var presetButtons = new Control[PresetRadii.Length];
+            for (int i = 0; i < PresetRadii.Length; i++)
+            {
+                int meters = PresetRadii[i];
+                var btnPreset = new Button
+                {
+                    Text = FormatPreset(meters),
+                    Location = new System.Drawing.Point(padX + i * (presetW + presetGap), y),
+                    Size = new System.Drawing.Size(presetW, presetH),
+                    Font = new Font("Microsoft YaHei", 8.5f),
+                    FlatStyle = FlatStyle.Flat,
+                    TabStop = false
+                };
+                btnPreset.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(204, 204, 204);
+                btnPreset.Click += (s, e) =>
+                {
+                    numRadius.Value = meters;
+                    numRadius.Focus();
+                };
+                presetButtons[i] = btnPreset;
+            }
+            y += Scaled(36, scale);
+
             var separator = new Panel
             {
                 Location = new System.Drawing.Point(padX, y),
@@ -134,6 +164,7 @@
             };
 
             this.Controls.AddRange(new Control[] { label, numRadius, separator, btnOK, btnCancel });
+            this.Controls.AddRange(presetButtons);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -142,5 +173,11 @@
         /// Truncates toward zero; for example, 18 at scale 1.25 gives 22.5, which becomes 22.
         /// </summary>
         private static int Scaled(int v, float scale) => (int)(v * scale);
+
+        /// <summary>
+        /// 快捷按钮文字：1000 米及以上显示为整公里，否则显示米。
+        /// </summary>
+        private static string FormatPreset(int meters) =>
+            meters >= 1000 ? (meters / 1000) + "公里" : meters + "米";
     }
 }
